Errors are recorded per action, but nothing answers the questions a scheduler asks next. When did this action last fail? How many times has it failed since a given moment? Has it failed often enough within a recent span of time that it should stop retrying? Each caller would have to load the whole collection and sort and filter it by hand, with its own rules for ties and missing dates. Add these queries, a way to count how often one error occurred since a date, and a way to purge an action's failures older than a given date in one transaction.

Today the class can record a failure through RegistrarFalhaDeExecucao and can hand back raw collections through ObterColecaoPorIdAKServicoTarefaAcao and ObterColecaoPorIdAKServicoTarefaErro. Nothing in between interprets those rows. The recording side is careful. It reuses an error row with the same code and text, stamps the occurrence with DateTime.Now and inserts both inside one TransactionScope. The reading side, though, stops at "give me everything for this Id". It has no ordering, no notion of time and no count. Any service that wants to back off from an action that keeps failing has to rebuild that logic itself.

The gap matters because it is the natural next step of this class's own job. An occurrence exists to be counted and dated, and RegistrarFalhaDeExecucao already fixes the meaning of Data as local machine time. If every caller writes its own filter, some will compare against UTC and some against local time. Some will break ties by Id and some not. Some will crash or misbehave on a row whose Data is null. Data is a nullable DateTime, so such a row is possible when rows come from elsewhere.

I want one private helper that every new query goes through. It takes a collection, an optional lower bound and an optional upper bound, keeps the occurrences inside them and returns a List sorted newest first. Both bounds are inclusive. A null bound leaves that side open. An occurrence without Data cannot be placed in any window, so it is kept only when both bounds are null, which is the "everything" case. The sort goes through a private static comparison. It orders by Data descending, puts undated rows after every dated one and breaks ties by IdAKServicoTarefaErroOcorrenciaEspecial descending. That tie-break mirrors AKServicoTarefaErroObter, which also prefers the highest Id.

On top of that helper sit the public queries. ObterUltimaFalha returns the head of the unbounded, sorted list. When the action has no failure, it returns a fresh unsaved occurrence with Id 0 rather than null. That is exactly the convention AKServicoTarefaErroObter uses for errors, so callers test Id == 0 in both places. ContarFalhasDesde counts with only a lower bound. ObterFalhasPorPeriodo exposes the bounded list itself and rejects an end before the start with an ArgumentException naming pAte, since an inverted window would always return an empty list and hide the caller's bug. ContarOcorrenciasDoErroDesde does the same counting keyed by the error instead of the action. It answers how often one particular failure happens across all actions.

AtingiuLimiteDeFalhas is the decision the scheduler actually wants. It takes a limit and a TimeSpan, computes DateTime.Now minus the span and compares the count from that moment on against the limit with >=. I measure against DateTime.Now on purpose. The recording method writes DateTime.Now, so comparing against UTC would shift the window by the machine's offset. A limit of zero or less, or a span of zero or less, makes the question meaningless: a limit of zero would always be "reached". Both throw ArgumentOutOfRangeException with the parameter name.

I also want a purge, RemoverFalhasAnteriores. Occurrences pile up for every failing run, and the class only offers removal of all rows of an action or of an error, removal of one row, or removal by a free-text where clause. It collects the action's occurrences whose Data is strictly before the given moment, removes each through the existing Remover and returns how many went. All removals share one TransactionScope, like the two inserts in RegistrarFalhaDeExecucao. A failure halfway therefore leaves the table untouched instead of half purged. Undated rows are kept, because "before" cannot be decided for them. The error rows they pointed at stay too, since the whole point of RegistrarFalhaDeExecucao is that other occurrences reuse them. When nothing qualifies, the method returns 0 without opening a scope at all.

The code suggests an alternative. ObterColecaoPorParametros accepts a where string, and the Remover overload accepts pFrom and pWhere. I could push the date filter into SQL, the way the error lookup builds "ErroCodigo = '...' AND Erro = '...'". I am not doing that. A date literal in a hand-built where clause depends on the database's date format and on the session's language settings, which this class knows nothing about. The existing string building already leans on a text-escaping helper. I do not want to add a second kind of literal to that path. Filtering in memory over the per-action collection keeps the rules in one place in C# and reuses only methods the class already calls. The cost is loading every occurrence of one action. That is a bounded set per action, and the purge is exactly the tool that keeps it bounded.

An example with concrete values. Suppose an action has four occurrences: Id 5 at 10:00, Id 7 at 10:30, Id 8 at 10:30 and Id 3 with no Data. Today a caller that wants the latest failure gets a collection in whatever order the data layer returns. With the new code, ObterUltimaFalha returns Id 8. The two 10:30 rows tie on Data, 8 beats 7 on Id, and the undated Id 3 sorts last. ContarFalhasDesde with 10:15 returns 2, for Ids 7 and 8. Id 5 is before the bound, and Id 3 is excluded because a lower bound is set.

Continuing the same data, at 11:00 AtingiuLimiteDeFalhas with a limit of 3 and a span of one hour computes 10:00 as the start. The inclusive bound keeps Id 5, the count is 3, and the answer is true. With a limit of 4 it is false. RemoverFalhasAnteriores with 10:30 removes only Id 5, since the comparison is strict, and returns 1. Id 3 survives because it has no date. Calling it again with the same moment returns 0 and touches nothing.

Edge cases I have checked in the new lines. An empty collection gives an empty list, so ObterUltimaFalha returns the Id-0 object and the counts are 0. A collection made only of undated rows gives an unbounded list of those rows, ordered by Id descending, and every bounded query sees none of them. Equal bounds in ObterFalhasPorPeriodo are allowed and return the rows stamped at exactly that instant. Remover sets each removed object's Id back to 0 through the setter. That only affects the local list the purge built, not anything the caller holds.

Beyond the new members, the only other change needed is the System.Collections.Generic import for List. I leave RegistrarFalhaDeExecucao, Salvar, the collection accessors and the existing Remover overloads exactly as they are, so existing callers compile and behave the same. A test that records an occurrence, finds it again by Id, reads IdAKServicoTarefaErroClasse and removes it keeps working unchanged.

Tests should pin down the ordering contract: same Data with different Ids, and an undated row sorting last in ObterUltimaFalha. They should check that the lower bound in ContarFalhasDesde is inclusive and the purge bound is exclusive. AtingiuLimiteDeFalhas should throw for a limit of 0 and for TimeSpan.Zero, and ObterFalhasPorPeriodo should throw when the end precedes the start. The purge should return 0 and do nothing on an action without old rows. A purge that fails partway, for instance against a row that has vanished, should leave every row in place, confirming the shared transaction. Finally, the error row a purged occurrence pointed at should still exist afterwards.

One remaining point to confirm is that the per-action and per-error collections enumerate their items as AKServicoTarefaErroOcorrenciaEspecial. The collection overload of Salvar already iterates them that way, so I expect the foreach loops to hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AKServicoTarefaDados;
 using System.Transactions;
 
@@ -58,6 +59,29 @@
                 return lAKServicoTarefaErroCol[0];
 		}
 		/// <summary>
+		/// Filters a collection of occurrences to those whose Data falls between pDesde and pAte,
+		/// both inclusive, and returns them newest first. A null bound leaves that side open. An
+		/// occurrence without Data is kept only when both bounds are null, since it cannot be placed
+		/// in any window.
+		/// </summary>
+		private static List<AKServicoTarefaErroOcorrenciaEspecial> FiltrarPorPeriodo(AKServicoTarefaErroOcorrenciaEspecialCol pColecao, DateTime? pDesde, DateTime? pAte)
+		{
+			List<AKServicoTarefaErroOcorrenciaEspecial> lRetorno = new List<AKServicoTarefaErroOcorrenciaEspecial>();
+			foreach (AKServicoTarefaErroOcorrenciaEspecial lOcorrencia in pColecao)
+			{
+				if (!lOcorrencia.Data.HasValue)
+				{
+					if (!pDesde.HasValue && !pAte.HasValue) lRetorno.Add(lOcorrencia);
+					continue;
+				}
+				if (pDesde.HasValue && lOcorrencia.Data.Value < pDesde.Value) continue;
+				if (pAte.HasValue && lOcorrencia.Data.Value > pAte.Value) continue;
+				lRetorno.Add(lOcorrencia);
+			}
+			lRetorno.Sort(CompararMaisRecentePrimeiro);
+			return lRetorno;
+		}
+		/// <summary>
 		/// Records one failure of an action. It reuses the error row with the same code and text if
 		/// one exists, otherwise creates one, then inserts an occurrence pointing at it with the
 		/// current time. Both inserts share one transaction, so a failing occurrence insert also
@@ -113,6 +137,38 @@
 			
 			return lRetorno;
 		}
+
+		/// <summary>
+		/// Returns the most recent failure recorded for the action, by Data and then by Id. When the
+		/// action has no failure it returns a fresh unsaved occurrence with Id 0, never null, in the
+		/// same way as AKServicoTarefaErroObter.
+		/// </summary>
+		public AKServicoTarefaErroOcorrenciaEspecial ObterUltimaFalha(int pIdAKServicoTarefaAcao)
+		{
+			List<AKServicoTarefaErroOcorrenciaEspecial> lFalhas = FiltrarPorPeriodo(ObterColecaoPorIdAKServicoTarefaAcao(pIdAKServicoTarefaAcao), null, null);
+			if (lFalhas.Count == 0) return new AKServicoTarefaErroOcorrenciaEspecial();
+			return lFalhas[0];
+		}
+
+		/// <summary>
+		/// Counts the failures of the action whose Data is at or after pDesde. Occurrences without
+		/// Data are not counted.
+		/// </summary>
+		public int ContarFalhasDesde(int pIdAKServicoTarefaAcao, DateTime pDesde)
+		{
+			return FiltrarPorPeriodo(ObterColecaoPorIdAKServicoTarefaAcao(pIdAKServicoTarefaAcao), pDesde, null).Count;
+		}
+
+		/// <summary>
+		/// Tells whether the action failed pLimite times or more within the last pJanela. The window
+		/// is measured against DateTime.Now because RegistrarFalhaDeExecucao stores local time too.
+		/// </summary>
+		public bool AtingiuLimiteDeFalhas(int pIdAKServicoTarefaAcao, int pLimite, TimeSpan pJanela)
+		{
+			if (pLimite <= 0) throw new ArgumentOutOfRangeException("pLimite", "O limite de falhas deve ser maior que zero.");
+			if (pJanela <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("pJanela", "A janela de tempo deve ser maior que zero.");
+			return ContarFalhasDesde(pIdAKServicoTarefaAcao, DateTime.Now - pJanela) >= pLimite;
+		}
 		#endregion
 
 		#region Propriedades
@@ -258,12 +314,29 @@
 		}
 
 		/// <summary>
+		/// Obtém as falhas de uma AKServicoTarefaAcao ocorridas entre pDesde e pAte, inclusive, da mais recente para a mais antiga.
+		/// </summary>
+		public List<AKServicoTarefaErroOcorrenciaEspecial> ObterFalhasPorPeriodo(int pIdAKServicoTarefaAcao, DateTime pDesde, DateTime pAte)
+		{
+			if (pAte < pDesde) throw new ArgumentException("A data final não pode ser anterior à data inicial.", "pAte");
+			return FiltrarPorPeriodo(ObterColecaoPorIdAKServicoTarefaAcao(pIdAKServicoTarefaAcao), pDesde, pAte);
+		}
+
+		/// <summary>
 		/// Funçao que obtem uma coleção de AKServicoTarefaErroOcorrenciaEspecial definido por uma AKServicoTarefaErro
 		/// </summary>
 		public AKServicoTarefaErroOcorrenciaEspecialCol ObterColecaoPorIdAKServicoTarefaErro(int pIdAKServicoTarefaErro)
 		{
 			AKServicoTarefaErroOcorrenciaEspecialCol lAKServicoTarefaErroOcorrenciaEspecialCol = new AKServicoTarefaErroOcorrenciaEspecialCol();
 			return lAKServicoTarefaErroOcorrenciaEspecialCol.ObterColecaoPorIdAKServicoTarefaErro(pIdAKServicoTarefaErro);
+		}
+
+		/// <summary>
+		/// Conta quantas vezes uma AKServicoTarefaErro ocorreu a partir de pDesde, em qualquer ação.
+		/// </summary>
+		public int ContarOcorrenciasDoErroDesde(int pIdAKServicoTarefaErro, DateTime pDesde)
+		{
+			return FiltrarPorPeriodo(ObterColecaoPorIdAKServicoTarefaErro(pIdAKServicoTarefaErro), pDesde, null).Count;
 		}
 
 		/// <summary>
@@ -378,6 +451,29 @@
 		{
 			AKServicoTarefaErroOcorrenciaEspecialDados lAKServicoTarefaErroOcorrenciaEspecialDados = new AKServicoTarefaErroOcorrenciaEspecialDados();
 			lAKServicoTarefaErroOcorrenciaEspecialDados.RemoverPorIdAKServicoTarefaAcao(pIdAKServicoTarefaAcao);
+		}
+
+		/// <summary>
+		/// Remove as falhas de uma AKServicoTarefaAcao com Data anterior a pAntesDe e devolve quantas foram removidas.
+		/// All removals share one transaction, so a failure undoes every removal of the call.
+		/// Occurrences without Data are kept, and the error rows they point at are left in place
+		/// because other occurrences may reuse them.
+		/// </summary>
+		public int RemoverFalhasAnteriores(int pIdAKServicoTarefaAcao, DateTime pAntesDe)
+		{
+			List<AKServicoTarefaErroOcorrenciaEspecial> lRemover = new List<AKServicoTarefaErroOcorrenciaEspecial>();
+			foreach (AKServicoTarefaErroOcorrenciaEspecial lOcorrencia in ObterColecaoPorIdAKServicoTarefaAcao(pIdAKServicoTarefaAcao))
+			{
+				if (lOcorrencia.Data.HasValue && lOcorrencia.Data.Value < pAntesDe) lRemover.Add(lOcorrencia);
+			}
+			if (lRemover.Count == 0) return 0;
+
+			using (TransactionScope lTransacao = new TransactionScope())
+			{
+				foreach (AKServicoTarefaErroOcorrenciaEspecial lOcorrencia in lRemover) Remover(lOcorrencia);
+				lTransacao.Complete();
+			}
+			return lRemover.Count;
 		}
 
 		/// <summary>
@@ -511,6 +607,21 @@
 			pAKServicoTarefaErroOcorrenciaEspecialDestino.IdAKServicoTarefaErroClasse = pAKServicoTarefaErroOcorrenciaEspecialOrigem.IdAKServicoTarefaErroClasse;
 			pAKServicoTarefaErroOcorrenciaEspecialDestino.RegistroAlterado = pAKServicoTarefaErroOcorrenciaEspecialOrigem.RegistroAlterado;
 		}
+		/// <summary>
+		/// Orders occurrences newest first: by Data descending, with a missing Data after every
+		/// dated one, and by IdAKServicoTarefaErroOcorrenciaEspecial descending as a tie-break.
+		/// </summary>
+		private static int CompararMaisRecentePrimeiro(AKServicoTarefaErroOcorrenciaEspecial pPrimeira, AKServicoTarefaErroOcorrenciaEspecial pSegunda)
+		{
+			if (pPrimeira.Data.HasValue && pSegunda.Data.HasValue)
+			{
+				int lComparacao = pSegunda.Data.Value.CompareTo(pPrimeira.Data.Value);
+				if (lComparacao != 0) return lComparacao;
+			}
+			else if (pPrimeira.Data.HasValue) return -1;
+			else if (pSegunda.Data.HasValue) return 1;
+			return pSegunda.IdAKServicoTarefaErroOcorrenciaEspecial.CompareTo(pPrimeira.IdAKServicoTarefaErroOcorrenciaEspecial);
+		}
 		public void Validar(AKServicoTarefaErroOcorrenciaEspecial pAKServicoTarefaErroOcorrenciaEspecial)
 		{
 		}
